The Dutch exchange generator only ever offers variants where one or two players move between S1 and S2. In a larger bracket, a legal pairing may need three players to move, and a caller has no way to ask for that. Nor can it ask for the one-player exchanges alone. Let callers choose the largest number of players exchanged per side: below one gives no exchanges, three adds the three-player ones after the existing variants, smallest shift in pairing numbers first, and higher values act like three. Callers that state no preference must get exactly today's variants in today's order.

GenerateExchanges runs two generators one after the other: the single exchanges, then the double exchanges. Nothing follows the second loop, and the signature takes only s1 and s2. The depth of the search is therefore fixed in the body, and a caller who has gone through every double has nowhere further to go.

A concrete bracket shows the gap. Take eight players with S1 holding pairing numbers 1 to 4 and S2 holding 5 to 8. The split where S1 becomes 1, 5, 6, 7 and S2 becomes 2, 3, 4, 8 needs three players to cross in each direction. Neither a single nor a double exchange can produce it, so the present method never yields it, however long the caller keeps enumerating.

The least disruptive way to open this up is an optional limit on the public method, which I call maxExchangeSize, with a default of 2. DutchBracketPairer passes just s1 and s2 and concatenates the result behind the original split, so that call still compiles and still receives singles followed by doubles. Adding triples unconditionally would be simpler, but it would lengthen every failing search in a bracket large enough to have triples and could change the pairing that is found, and that should be a deliberate choice by the caller.

I prefer a limit to a yes-or-no switch for triples because it also covers the opposite need: a caller that wants a cheap first pass can pass 1 and stop before the doubles. The method is already an iterator, so a yield break between the stages expresses this directly. With a limit of 1, the loop over the doubles is never entered. A caller could count variants and stop by itself, but it would have to know how many singles a bracket produces, and that knowledge belongs here.

The edges of the limit need a defined meaning. Zero or a negative value yields nothing, which is the literal reading of exchanging at most zero players. Anything above 3 behaves like 3, since no larger exchange is generated. I considered throwing for values out of range, but in an iterator the exception would only surface on the first enumeration, away from the call that caused it, and both ends have a sensible reading anyway. The parameter documentation states both.

For the triples themselves, I keep the first player of S1 in place when the total is even and make that player available when it is odd, and I always leave the last player of S2 where it is. In the eight-player bracket this leaves indexes 3, 2, 1 on one side and 0, 1, 2 on the other, so there is exactly one triple, and it is the missing split above. With seven players, S1 being 1 to 3 and S2 being 4 to 7, the odd total frees index 0 as well, and the only triple gives S1 as 4, 5, 6 and S2 as 1, 2, 3, 7.

Order matters because the caller probably keeps the first variant that works. I rank triples by the sum of the S2 indexes minus the sum of the S1 indexes, so the exchange that stays closest to the middle of the bracket comes first. With ten players, S1 being 1 to 5, the first triple has indexes 4, 3, 2 against 0, 1, 2 and a key of -6, giving S1 as 1, 2, 6, 7, 8. Two candidates then tie at -5. LINQ ordering is stable, so the one still taking the lowest players of S1 comes first and gives 1, 2, 6, 7, 9, ahead of 1, 3, 6, 7, 8.

Six nested loops with braces would bury the idea, so I write the enumeration as a query whose where clauses force i > j > k and x < y < z. Each set of three is then visited in only one order per side, and no split appears twice among the triples. Building the index lists with Skip and SkipLast also keeps small brackets safe: an empty or very short side simply produces no triple.

The number of triples grows quickly, as the product of the combinations of three on each side. Ten players give 16 of them, while twenty give 84 times 84, which is 7056. Sorting has to see all of them before the first one comes out, but that work only starts once a caller has asked for 3 and exhausted the doubles. This is another reason to leave the default at 2.

Tests should pin down that omitting the limit and passing 2 give identical sequences, that 1 gives a strict prefix of that sequence for eight players, and that 0 gives an empty one. They should also check that 3 starts with the whole default sequence and then adds the single eight-player triple, that 4 matches 3, and that the first three ten-player triples come in the order worked out above. The seven-player case covers the odd rule, and each result should be sorted by pairing number on both sides without modifying the input lists.

@@ -4,18 +4,38 @@
 /// Genere les variantes d'echange actif entre S1 (upper) et S2 (lower).
 /// S1 = moitie superieure du bracket, S2 = moitie inferieure.
 /// Apres chaque echange, S1 et S2 sont retries par numero d'appariement.
+/// Echanges simples et doubles par defaut, triples sur demande.
 /// </summary>
 public static class ExchangeGenerator
 {
+    /// <summary>
+    /// Genere les echanges par taille croissante : simples, puis doubles, puis triples.
+    /// </summary>
+    /// <param name="maxExchangeSize">
+    /// Nombre maximal de joueurs echanges par moitie. Aucun echange en dessous de 1 ;
+    /// au-dela de 3, equivaut a 3.
+    /// </param>
     public static IEnumerable<(List<PlayerPairingCard> S1, List<PlayerPairingCard> S2)> GenerateExchanges(
-        List<PlayerPairingCard> s1, List<PlayerPairingCard> s2)
+        List<PlayerPairingCard> s1, List<PlayerPairingCard> s2, int maxExchangeSize = 2)
     {
         bool isOdd = (s1.Count + s2.Count) % 2 == 1;
+
+        if (maxExchangeSize < 1)
+            yield break;
 
         foreach (var exchange in GenerateSingleExchanges(s1, s2, isOdd))
             yield return exchange;
 
+        if (maxExchangeSize < 2)
+            yield break;
+
         foreach (var exchange in GenerateDoubleExchanges(s1, s2, isOdd))
+            yield return exchange;
+
+        if (maxExchangeSize < 3)
+            yield break;
+
+        foreach (var exchange in GenerateTripleExchanges(s1, s2, isOdd))
             yield return exchange;
     }
 
@@ -120,6 +140,44 @@
         }
     }
 
+    /// <summary>
+    /// Triple echange : trois joueurs de S1 contre trois joueurs de S2.
+    /// Tri : par decalage total croissant, puis joueurs de S1 les plus bas d'abord.
+    /// </summary>
+    private static IEnumerable<(List<PlayerPairingCard> S1, List<PlayerPairingCard> S2)> GenerateTripleExchanges(
+        List<PlayerPairingCard> s1, List<PlayerPairingCard> s2, bool isOdd)
+    {
+        // Le premier de S1 (si total pair) et le dernier de S2 ne bougent pas
+        var s1Indexes = Enumerable.Range(0, s1.Count).Skip(isOdd ? 0 : 1).Reverse().ToList();
+        var s2Indexes = Enumerable.Range(0, s2.Count).SkipLast(1).ToList();
+
+        // Le tri est stable : a decalage egal, l'ordre d'enumeration est conserve
+        var sorted =
+            from i in s1Indexes
+            from j in s1Indexes where j < i
+            from k in s1Indexes where k < j
+            from x in s2Indexes
+            from y in s2Indexes where y > x
+            from z in s2Indexes where z > y
+            orderby (x + y + z) - (i + j + k)
+            select (i, j, k, x, y, z);
+
+        foreach (var (i, j, k, x, y, z) in sorted)
+        {
+            var newS1 = new List<PlayerPairingCard>(s1);
+            var newS2 = new List<PlayerPairingCard>(s2);
+
+            (newS1[k], newS2[x]) = (newS2[x], newS1[k]);
+            (newS1[j], newS2[y]) = (newS2[y], newS1[j]);
+            (newS1[i], newS2[z]) = (newS2[z], newS1[i]);
+
+            newS1.Sort(CompareByPairingNumber);
+            newS2.Sort(CompareByPairingNumber);
+
+            yield return (newS1, newS2);
+        }
+    }
+
     private static int CompareByPairingNumber(PlayerPairingCard a, PlayerPairingCard b)
         => a.PairingNumber.CompareTo(b.PairingNumber);
 }
